Field authority is derived from every form that links a field, and this cannot be narrowed. A form that should not pass its rights on, such as an internal maintenance form, still counts as a source for all the fields it shows. Whoever sets up the derivation should be able to decide, by form resource key, which forms take part. The choice must hold in both directions, from field to forms and from forms to fields, so the two lookups do not contradict each other. Set-ups that state no choice must keep today's results.

The derivation answers two questions. Going up, it takes a field and returns the forms that link it. Going down, it takes a set of form keys and returns the fields those forms show. In both directions every form counts. On the way up, `getParentResource` only swaps null for `EmptyCollection` and then returns the cache's list as it stands. On the way down, the loop in `getChildResources` calls `QueryFormById` for each key and walks all the data links of the form. Nothing between the key and the result can say that a particular form should stay out.

That matters because a right on a form becomes a right on its fields. If a form exists only for internal upkeep, a user who holds it also gains its fields through derivation, and today the only way around that is to leave the form out of the link data or out of the keys passed in. Neither belongs to whoever sets up the derivation. The decision should sit in this class, since it is the one place that knows both directions.

I want to take the decision as a `Predicate<object>` over the form resource key, handed over at construction. A fixed set of excluded keys would also work, but it forces the caller to know every form up front, while a predicate can wrap such a set or apply a rule. I choose `object` over `int` because the upward lookup hands out keys as `object`, and testing them as they are adds no new cast there. The downward loop has an `Int32`, which simply gets boxed for the call. A predicate that needs the number can unbox it itself.

`ROLDataManager` builds this class with the link cache and the two categories, and that call has to keep compiling and behaving as it does. So I add a second constructor that takes the predicate as a fourth argument, chains to the three-argument one and then stores the predicate. With the short form `_formFilter` stays null, and null means that every form takes part. Passing null explicitly to the long form means the same. I do not switch the existing caller over, because which forms to leave out is a decision for that set-up.

Take a field linked by forms 3 and 7, and a predicate that rejects 7. At present the upward lookup returns both 3 and 7. With the predicate it returns a list holding only 3. Now take keys 3 and 7 going down, where form 3 shows fields A and B and form 7 shows B and C. At present the result is A, B and C. With the predicate, form 7 is skipped before it is resolved, so the result is A and B. B survives because form 3 still vouches for it, which is right: leaving a form out removes a source and does not ban its fields.

Ownership of the upward result needs care. The comment there warns that the list is the cache's own and must not be modified, so filtering in place would damage the cache for everyone else who reads it. I therefore copy the accepted keys into a new list when a predicate is set. Without one, the cache's list is still returned directly, and the comment has to say that the warning applies to that case. A field whose forms are all rejected gets an empty list and not null, in line with how a field without forms is treated.

The header comment says that each form key is resolved on the way down, which no longer holds when a predicate rejects one, so it needs a sentence on the filter. One thing still has to be checked: the authority framework may keep derived results for a while, in which case a predicate that changes its answers over time would probably show up late. A predicate with stable answers avoids the question.

Tests should pin the two directions against each other: with form 7 rejected, it must be absent from the parents of B, and C must be absent from the children of 3 and 7. A further case should have all forms of a field rejected and expect an empty collection, then confirm that the cache still lists those forms afterwards. Finally, the three-argument constructor and an explicit null should both return the unfiltered results in each direction.

@@ -3,7 +3,8 @@
  * first two operations onto the field's first two. Going up, a field key is turned into a field ID
  * and looked up in a FormFieldLinkCache to get the IDs of the forms linking that field. Going
  * down, each form key is resolved through the form category's DefinitionsCache, and every data
- * link bound to a field adds that field's resource key.
+ * link bound to a field adds that field's resource key. An optional form filter leaves the forms
+ * it rejects out of both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// instance.
         /// </summary>
         private FormFieldLinkCache _formFieldLinkCache;
+
+        /// <summary>
+        /// Decides by form resource key whether a form passes its authority on to its fields; null
+        /// lets every form take part.
+        /// </summary>
+        private Predicate<object> _formFilter;
+
+        /// <summary>
+        /// 构造函数，只有符合条件的窗体才参与字段权限的继承
+        /// </summary>
+        /// <param name="formFieldLinkCache">字段关联窗体缓存</param>
+        /// <param name="childCategory">子资源类型不能为空</param>
+        /// <param name="parentCategory">父资源类型不能为空</param>
+        /// <param name="formFilter">按窗体资源键判断窗体是否参与继承，为空则所有窗体都参与</param>
+        internal FieldDeriveFormAuthority(FormFieldLinkCache formFieldLinkCache, ResourceCategory childCategory, ResourceCategory parentCategory, Predicate<object> formFilter)
+            : this(formFieldLinkCache, childCategory, parentCategory)
+        {
+            _formFilter = formFilter;
+        }
 
         /// <summary>
         /// 构造函数
@@ -57,8 +77,20 @@
             if (parentResenc == null)
                 parentResenc = EmptyCollection;
 
-            // The list returned is the cache's own list, not a copy, so callers must not modify
-            // it; a field with no linked form gets EmptyCollection instead of null.
+            // With a form filter the result is a new list, so the cache's own list stays untouched.
+            if (_formFilter != null)
+            {
+                List<object> filteredEncs = new List<object>();
+                foreach (object parentEnc in parentResenc)
+                {
+                    if (_formFilter(parentEnc))
+                        filteredEncs.Add(parentEnc);
+                }
+                return filteredEncs;
+            }
+
+            // Without a filter the list returned is the cache's own list, not a copy, so callers
+            // must not modify it; a field with no linked form gets EmptyCollection instead of null.
             return parentResenc;
         }
 
@@ -77,6 +109,10 @@
             // Each parent key is unboxed as Int32, so form keys must be boxed ints.
             foreach (Int32 parentEnc in parentResources)
             {
+                // A form the filter rejects adds no fields, in step with getParentResource.
+                if (_formFilter != null && !_formFilter(parentEnc))
+                    continue;
+
                 FormDefine form = viewController.QueryFormById(parentEnc);
                 FormCache formCache = cache.ViewDefinitions.FindFormCache(form);
                 foreach (DataLinkDefine link in formCache.DataLinks)
